When a reviewer trusts an entity or its author, the caller learns nothing about what was recorded. In particular, asking to trust the author of an unsigned entity, or of one whose signature does not verify, silently does nothing, so a review screen cannot tell the user that the author was not added. Trust operations should say what they recorded and why an author was left out. It should also be possible to trust entity and author together on the strength of one verification, and to learn beforehand which signer would be trusted. Existing calls must keep working and keep recording the same trust.

The weak spot is in AddAuthorTrust. It verifies the signature, takes VerifiedSignature from the result, and returns early if that is null. The method is void, and its own comment admits that nothing reports this to the caller. Somebody who asks to trust an author therefore gets the same silence whether the author was added or not.

AddEntityTrust has a milder form of the same gap. It always records trust for the entity, along with the SignatureStatus that verification gave. That status is the interesting part of the result, because it says whether the entity was trusted as validly signed, as invalidly signed or as unsigned. The method knows it, stores it and then drops it. A caller who wants to show it has to verify again.

The two operations also have no connection. The web view for reviewing trust calls both AddEntityTrust and AddAuthorTrust on the same object. Each one starts with its own VerifySignature call, so when a reviewer wants both, the recorded entity status and the author decision come from two separate verifications. Probably they nearly always agree, but a result that describes both decisions should rest on one verification, otherwise it can describe a state that never held at any single moment.

For the author I want three answers: the signer was added, the entity has no signature, or it has one that did not produce a verified signature. The last two matter separately to a user, since "there is no author here" and "the author could not be confirmed" call for different messages. A bool would be smaller, but it merges exactly the two cases that the early return already merges today. So I use an enum, AuthorTrustOutcome, with Unsigned, NotVerified and Added. I put Added last so that a default value never claims that something was recorded.

I considered throwing when the author cannot be added. That would turn a quiet no-op into a failure for callers that rightly rely on it today, and an unsigned entity is an ordinary case here, not an error: the header describes it as a counted state with its own status. A return value lets those callers carry on untouched while new ones look at the answer. I also considered returning the whole SignatureVerificationResult, but that describes the verification and not what was recorded, so each caller would have to repeat the null test on VerifiedSignature and could get it subtly different.

To tell Unsigned from NotVerified I test the signature field itself. The field is what this class treats as the definition of unsigned, and VerifySignature begins with the same test. I could compare the result's status with SignatureStatus.Unsigned, but then the answer would depend on how a particular signature implementation fills in its status. With the field, Unsigned means precisely that there was no signature to check.

The recording steps go into two private helpers that take a verification result already in hand: RecordEntityTrust and RecordAuthorTrust. AddEntityTrust and AddAuthorTrust each verify and pass the result to one of them. AddEntityAndAuthorTrust verifies once and passes the same result to both, then returns a small TrustGrantResult with the entity status and the author outcome. That keeps one definition of each step, so the combined operation cannot drift from the single ones.

In the combined operation the entity is recorded first. If the author cannot be added, the entity trust stays, just as it does when the two existing operations are called one after the other. Making it all or nothing would be a new rule: entity trust is recorded today whatever the verification outcome, and a reviewer who approves an unsigned entity must still be able to do so. AuthorOutcome then tells the caller that only half of the request had an effect.

A review screen also has a question before anything is recorded: whom would I be trusting? TryGetSigner answers it with the SignerWithRole that author trust would use, built from the verified identity and the entity's author role. It goes through TryVerifySignature, which is already true only when there is a verified signature. Both it and RecordAuthorTrust build the signer through CreateSigner, so, as long as the signature verifies to the same identity, the signer shown is the signer recorded. The preview does its own verification and records nothing in the trust service itself.

Take an entity with a null signature. Today AddAuthorTrust gets an unsigned result, finds VerifiedSignature null and returns with no sign of it; AddEntityTrust records the unsigned status and returns nothing. With the new code AddAuthorTrust still records nothing but returns AuthorTrustOutcome.Unsigned, and AddEntityTrust records the same entry and returns the status it stored. The combined call gives that status as EntityStatus together with Unsigned as AuthorOutcome, and TryGetSigner gives false.

Now take an entity signed by a verifiable signer, with AuthorRole.Configurator as its role, which is what signed external actions use. Today AddAuthorTrust hands the service a SignerWithRole made of the verified identity and Configurator, and returns nothing. Under the new code the service receives a signer made from the same two values and the caller gets Added. If the signature is present but yields no VerifiedSignature, the service is not asked to add an author, as now, and the answer is NotVerified instead of silence.

As for compatibility, a call written as a plain statement compiles just as well when the method returns a value, and that is how the review web view calls both methods. The one form that would break is passing either method by name where a delegate returning void is expected; that still has to be checked across the program, though I think it unlikely for methods like these. The arguments handed to the trust service are the same as before, so what ends up stored does not change.

The nested types sit inside SignatureInfo because they only describe what its operations did, and they are internal like the class. The header comment gains a sentence on the returned outcome, and the remark that nothing reports a skipped author goes, since it becomes false. The remark that entity trust is recorded whatever the outcome remains true and moves along with the recording step.

Tests should pin the three author outcomes: a null signature, a signature whose verification yields no verified signature, and one that verifies. For each, they should check both the returned value and whether the service received an author. For AddEntityTrust, the returned status should equal the one in the recorded entry. For the combined operation, a fake signature that counts its verifications should see exactly one, and the entity entry should exist even when the outcome is Unsigned or NotVerified. A last test should compare the signer from TryGetSigner with the identity and role that author trust records.

@@ -3,7 +3,8 @@
  * author role. Each trust operation is passed to SignatureTrustService, keyed by a TypedHash built
  * from the hash and type. A null signature counts as unsigned: trust info gets Unsigned status,
  * verification returns an unsigned result, and caching returns null. Author trust is added only
- * when verification produces a verified signature.
+ * when verification produces a verified signature. The operations that add trust return what they
+ * recorded, so a caller can tell an added author from an unsigned or unverifiable signature.
  */
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal.Utilities;
@@ -15,6 +16,38 @@
     /// </summary>
     internal sealed class SignatureInfo
     {
+        /// <summary>
+        /// What became of a request to trust the author of the entity.
+        /// </summary>
+        internal enum AuthorTrustOutcome
+        {
+            /// <summary>The entity has no signature, so there is no author to trust.</summary>
+            Unsigned,
+
+            /// <summary>There is a signature, but it did not produce a verified signature.</summary>
+            NotVerified,
+
+            /// <summary>The signer was added as trusted in the author role of the entity.</summary>
+            Added
+        }
+
+        /// <summary>
+        /// What was recorded when entity and author were trusted together.
+        /// </summary>
+        internal sealed class TrustGrantResult
+        {
+            public TrustGrantResult(SignatureStatus entityStatus, AuthorTrustOutcome authorOutcome)
+            {
+                EntityStatus = entityStatus;
+                AuthorOutcome = authorOutcome;
+            }
+
+            /// <summary>The signature status stored with the entity trust.</summary>
+            public SignatureStatus EntityStatus { get; }
+
+            public AuthorTrustOutcome AuthorOutcome { get; }
+        }
+
         private readonly ITrustSignature signature;
        
         private readonly Hash trustHash;
@@ -51,14 +84,12 @@
 
         public EntityMetaData MetaData => metaData;
 
-        public void AddEntityTrust(SignatureTrustService trustService)
-        {
-            var signatureVerificationResult = VerifySignature(trustService);
-
-            // Entity trust is recorded whatever the verification outcome, with the status (valid,
-            // invalid or unsigned) stored alongside.
-            trustService.AddEntityTrust(TypedHash,
-                new AddEntityTrustInfo(metaData, signatureVerificationResult.SignatureStatus));
+        /// <summary>
+        /// Adds trust for the entity and returns the signature status that was stored with it.
+        /// </summary>
+        public SignatureStatus AddEntityTrust(SignatureTrustService trustService)
+        {
+            return RecordEntityTrust(trustService, VerifySignature(trustService));
         }
 
         /// <summary>
@@ -108,6 +139,23 @@
             return verifiedSignature != null;
         }
 
+        /// <summary>
+        /// Gets the signer that author trust would be added for, without adding any trust. Returns
+        /// false when the entity is unsigned or its signature cannot be verified.
+        /// </summary>
+        public bool TryGetSigner(SignatureTrustService signatureTrustService, out SignerWithRole signer)
+        {
+            VerifiedSignature verifiedSignature;
+            if (!TryVerifySignature(signatureTrustService, out verifiedSignature))
+            {
+                signer = default(SignerWithRole);
+                return false;
+            }
+
+            signer = CreateSigner(verifiedSignature);
+            return true;
+        }
+
         public SignatureVerificationResult VerifySignature(
             SignatureTrustService trustService)
         {
@@ -128,20 +176,27 @@
             return VerifySignature(trustService).GetCertificateBytes();
         }
 
-        public void AddAuthorTrust(SignatureTrustService trustService)
-        {
-            var resultData = this.VerifySignature(trustService);
-            var verifiedSignature = resultData.VerifiedSignature;
-            if (verifiedSignature == null)
-            {
-                // Unsigned or unverifiable signatures add no author trust, and nothing reports
-                // this to the caller.
-                return;
-            }
-
-            var signerWithRole = new SignerWithRole(verifiedSignature.Identity, AuthorRole);
-
-            trustService.AddAuthorTrust(signerWithRole);
+        /// <summary>
+        /// Adds trust for the author of the entity, if there is a verified one, and returns whether
+        /// that happened or why not.
+        /// </summary>
+        public AuthorTrustOutcome AddAuthorTrust(SignatureTrustService trustService)
+        {
+            return RecordAuthorTrust(trustService, VerifySignature(trustService));
+        }
+
+        /// <summary>
+        /// Adds trust for both the entity and its author, based on a single verification. Entity
+        /// trust is recorded even when no author trust can be added.
+        /// </summary>
+        public TrustGrantResult AddEntityAndAuthorTrust(SignatureTrustService trustService)
+        {
+            var verificationResult = VerifySignature(trustService);
+
+            var entityStatus = RecordEntityTrust(trustService, verificationResult);
+            var authorOutcome = RecordAuthorTrust(trustService, verificationResult);
+
+            return new TrustGrantResult(entityStatus, authorOutcome);
         }
 
         public CachedVerifiedCertificate VerifyAndCacheSignature(
@@ -157,5 +212,40 @@
             // can reuse earlier results.
             return signature.VerifyAndCacheSignature(signatureTrustService.SignatureVerificationCache, trustHash);
         }
+
+        private SignatureStatus RecordEntityTrust(
+            SignatureTrustService trustService,
+            SignatureVerificationResult verificationResult)
+        {
+            // Entity trust is recorded whatever the verification outcome, with the status (valid,
+            // invalid or unsigned) stored alongside.
+            var status = verificationResult.SignatureStatus;
+            trustService.AddEntityTrust(TypedHash, new AddEntityTrustInfo(metaData, status));
+            return status;
+        }
+
+        private AuthorTrustOutcome RecordAuthorTrust(
+            SignatureTrustService trustService,
+            SignatureVerificationResult verificationResult)
+        {
+            if (signature == null)
+            {
+                return AuthorTrustOutcome.Unsigned;
+            }
+
+            var verifiedSignature = verificationResult.VerifiedSignature;
+            if (verifiedSignature == null)
+            {
+                return AuthorTrustOutcome.NotVerified;
+            }
+
+            trustService.AddAuthorTrust(CreateSigner(verifiedSignature));
+            return AuthorTrustOutcome.Added;
+        }
+
+        private SignerWithRole CreateSigner(VerifiedSignature verifiedSignature)
+        {
+            return new SignerWithRole(verifiedSignature.Identity, authorRole);
+        }
     }
 }
